A unit's weapons carry a short and a long range and separate attack values for three kinds of target, but the records cannot say which weapon suits a given distance and target. Every reader has to compare ranges and choose among parallel members itself. Let a unit report its usable weapons and its strongest one for a distance and target kind, and let attack values be read by target kind. Both range ends count, a weapon with no maximum attack against that target is unusable, and ties go to the earlier weapon. A boss's extra attack stays out. Stored data must not change.

The records hold everything needed to choose a weapon, but only as loose values. A weapon has range_short and range_long, three range strings, and three integer maxima, while the unit has its own atk_sol, atk_amr and atk_fly. Nothing connects a distance and a kind of target to those members, so any code wanting the right weapon has to know which of the three parallel names to read and how the two range ends are meant.

The cause is the shape of the data. Target kinds exist only as suffixes in member names, so there is no value a caller can hold that means "this kind of target". Code that works for any target therefore has to branch, and it branches again for the unit's attack, for the weapon's range text and for the weapon's maximum. I know that the combat unit data copies the three unit values into separate infantry, armour and aviation members, which confirms that the suffixes stand for target kinds.

So the first thing I need is a small enumeration with one entry per suffix. I keep the names Sol, Amr and Fly so that they line up with the members they select. I nest it in the weapon class, since the weapon is where target kinds matter most, and nesting also avoids putting a new general name in the global namespace, where it could clash with something else in the program. It gets no explicit numbers, and its comment says it is not a stored code, because I do not want anybody casting an integer from the data to it.

The selection itself belongs in two layers. The weapon answers for itself: whether a distance lies in its range, what its maximum is against a target, and whether both conditions hold together. The unit then only walks its weapons and asks each one. Putting the whole comparison in the unit would work too, but then the meaning of the range ends would live away from range_short and range_long, and code holding a single weapon would have to write it again.

I treat both ends of the range as reachable. The names read as the nearest and farthest distance, and a weapon whose two ends are equal would otherwise never reach anything. That is an inference from the names, so it should be checked against the combat rules before callers rely on it; if it turns out wrong, there is one comparison to correct.

A weapon that reaches the distance but has a maximum of zero against the target is not a sensible answer. I therefore require the maximum to be above zero. Without that, a unit whose only weapon in range cannot hurt aircraft would still be told it has a best weapon against aircraft. The range strings are not used for this decision, because the comment above them already warns that they need different handling from the integers, and I have no grounds for assuming their format. They are simply returned as stored for the chosen target.

Take a unit with two weapons. The first has range 1 to 2, atk_sol_max 40 and atk_amr_max 0; the second has range 2 to 5, atk_sol_max 30 and atk_amr_max 90. Today a caller at distance 2 has two weapons in range and must pick the right maxima by hand. With the new queries, distance 2 against Sol gives both weapons in the list and the first as the best, since 40 beats 30. Distance 2 against Amr gives only the second, because the first has a maximum of 0 there.

The same unit shows the edges. At distance 1 only the first weapon fits Sol, and nothing fits Amr. At distance 5 the second still fits, because the far end counts, while at distance 6 the list is empty and the best weapon is null. I return an empty list rather than null for the list query so that a caller can loop over it directly; for the single answer, null is the natural way to say that no weapon fits.

Ties need a fixed rule, otherwise the answer depends on how the loop happens to be written. I replace the current best only when a later weapon is strictly stronger, so the earlier one in equip_arms wins. Two weapons with atk_sol_max 30, both in range, give the first. Array order is the only ordering I can rely on; the weapon also has an idx member, but I have no basis for treating it as a priority.

The comment over the equipment arrays says that each can be null or empty on its own, so the query must accept a null equip_arms and report no weapons. I also skip a null entry inside the array, as a half-filled array should not stop the search. These checks are part of answering the question, and I do not extend them to the other three arrays, which play no part in choosing a weapon.

I write all of this as methods rather than read-only properties. The comment on skill points out that code enumerating properties by reflection sees the properties and misses that field, and the records are probably filled in that way. A computed property could show up in such code or in anything written back from the records. Methods do not, so the set of stored members stays as it is, and existing uses such as building combat weapon data from each entry of equip_arms keep reading the same members.

The boss needs a decision of its own. BossMember inherits the queries, and it also has extend_arms, which looks like a candidate weapon. ExtraAttackInfo is a separate type rather than a SallyUnitEquipArms, though, so it cannot go into the same list, and I know of no range on it to compare with a distance. I leave it out and say so in the comment on BossMember, so that nobody reads an empty answer for a boss as meaning that it cannot attack at all.

An enumeration variable can hold a number outside its named entries through a cast. Returning zero or an empty string then would hide a wrong cast as a harmless answer, so the three selectors throw an argument exception instead. One consequence is worth knowing: because the range is tested before the maximum, an invalid target only throws when some weapon is in range, and a unit without weapons just returns nothing. I accept that, since it only concerns misuse.

The opening comment claims the records have no logic of their own, which stops being true, so it has to say that the unit and weapon records now answer this one question without changing anything. A test should pin down both range ends and the distances just outside them, the zero maximum, the tie, a null and an empty equip_arms, and each target kind reading its own member. The last is worth checking with three different values per weapon and per unit, because a swapped pair of names would compile without complaint.

@@ -1,6 +1,7 @@
 /*
  * Plain data records for a unit, its skills and buffs, a boss's extra attack and an equipped
- * weapon, holding values through public members with no logic of their own. BossMember reuses
+ * weapon, holding values through public members. Their only logic is read-only: the unit and weapon
+ * records can tell which weapons suit a distance and a kind of target. BossMember reuses
  * every UnitMember member and adds extend_arms. Reference members such as strings, arrays and the
  * skill list stay null until something assigns them, so readers must allow for missing equipment
  * or skills.
@@ -30,6 +31,17 @@
     public int atk_sol { get; set; }
     public int atk_amr { get; set; }
     public int atk_fly { get; set; }
+    /// <summary>
+    /// The unit's own attack value, as stored, against one kind of target.
+    /// </summary>
+    public int GetAttack(SallyUnitEquipArms.AttackTarget target) {
+        switch (target) {
+            case SallyUnitEquipArms.AttackTarget.Sol: return atk_sol;
+            case SallyUnitEquipArms.AttackTarget.Amr: return atk_amr;
+            case SallyUnitEquipArms.AttackTarget.Fly: return atk_fly;
+            default: throw new System.ArgumentOutOfRangeException("target");
+        }
+    }
     public int def { get; set; }
     public int avo { get; set; }
     public int luck { get; set; }
@@ -50,7 +62,7 @@
     public string equip_slot { get; set; }
     /// <summary>
     /// Equipment is held in four separate arrays by category, and each can be null or empty on its
-    /// own.
+    /// own. GetUsableArms and FindBestArms choose among equip_arms and treat null as no weapons.
     /// </summary>
     public SallyUnitEquipArms[] equip_arms { get; set; }
     public SallyUnitEquipVhc[] equip_vhc { get; set; }
@@ -61,11 +73,44 @@
     /// properties by reflection will not see it.
     /// </summary>
     public List<PvPSkill_Prm> skill;
+
+    /// <summary>
+    /// Weapons that can attack the kind of target at the distance, in equip_arms order. The list is
+    /// empty, never null, when no weapon fits.
+    /// </summary>
+    public List<SallyUnitEquipArms> GetUsableArms(int distance, SallyUnitEquipArms.AttackTarget target) {
+        List<SallyUnitEquipArms> usable = new List<SallyUnitEquipArms>();
+        if (equip_arms == null) {
+            return usable;
+        }
+        for (int i = 0; i < equip_arms.Length; i++) {
+            SallyUnitEquipArms arms = equip_arms[i];
+            if (arms != null && arms.CanAttack(distance, target)) {
+                usable.Add(arms);
+            }
+        }
+        return usable;
+    }
+
+    /// <summary>
+    /// The usable weapon with the highest maximum attack against the target, or null when no weapon
+    /// fits. The earlier weapon wins a tie.
+    /// </summary>
+    public SallyUnitEquipArms FindBestArms(int distance, SallyUnitEquipArms.AttackTarget target) {
+        SallyUnitEquipArms best = null;
+        foreach (SallyUnitEquipArms arms in GetUsableArms(distance, target)) {
+            if (best == null || arms.GetAttackMax(target) > best.GetAttackMax(target)) {
+                best = arms;
+            }
+        }
+        return best;
+    }
 }
 
 public class BossMember : UnitMember {
     /// <summary>
-    /// Adds one extra attack description to the inherited unit data.
+    /// Adds one extra attack description to the inherited unit data. It has no range to compare, so
+    /// the inherited weapon queries leave it out.
     /// </summary>
     public ExtraAttackInfo extend_arms { get; set; }
 }
@@ -117,6 +162,14 @@
 }
 /// <summary>武器</summary>
 public class SallyUnitEquipArms {
+    /// <summary>
+    /// Kind of target, named after the suffix of the members it selects. Not a stored code.
+    /// </summary>
+    public enum AttackTarget {
+        Sol,
+        Amr,
+        Fly,
+    }
     public int wid { get; set; }
     public string name { get; set; }
     public string nickname { get; set; }
@@ -124,6 +177,12 @@
     public int kind { get; set; }
     public int range_short { get; set; }
     public int range_long { get; set; }
+    /// <summary>
+    /// Whether the distance lies between range_short and range_long, both ends included.
+    /// </summary>
+    public bool IsInRange(int distance) {
+        return distance >= range_short && distance <= range_long;
+    }
     public int hit { get; set; }
     public int bullet { get; set; }
     public int reload { get; set; }
@@ -136,6 +195,17 @@
     public string range_atk_sol { get; set; }
     public string range_atk_amr { get; set; }
     public string range_atk_fly { get; set; }
+    /// <summary>
+    /// The attack range string for one kind of target, exactly as stored, so it can be null.
+    /// </summary>
+    public string GetAttackRange(AttackTarget target) {
+        switch (target) {
+            case AttackTarget.Sol: return range_atk_sol;
+            case AttackTarget.Amr: return range_atk_amr;
+            case AttackTarget.Fly: return range_atk_fly;
+            default: throw new System.ArgumentOutOfRangeException("target");
+        }
+    }
     public int atk_sol_max { get; set; }
     public int atk_amr_max { get; set; }
     public int atk_fly_max { get; set; }
@@ -144,4 +214,23 @@
     public int idx { get; set; }
     /// <summary>拡張スロット</summary>
     public int area { get; set; }
-}
+
+    /// <summary>
+    /// The maximum attack against one kind of target.
+    /// </summary>
+    public int GetAttackMax(AttackTarget target) {
+        switch (target) {
+            case AttackTarget.Sol: return atk_sol_max;
+            case AttackTarget.Amr: return atk_amr_max;
+            case AttackTarget.Fly: return atk_fly_max;
+            default: throw new System.ArgumentOutOfRangeException("target");
+        }
+    }
+
+    /// <summary>
+    /// Whether the weapon reaches the distance and has any attack against the kind of target.
+    /// </summary>
+    public bool CanAttack(int distance, AttackTarget target) {
+        return IsInRange(distance) && GetAttackMax(target) > 0;
+    }
+}
